Cursor smoothing always averages over the last ten offsets. Callers can change how quickly older offsets lose weight, but not how many are kept. When the weights fall off slowly, the reported offset needs ten updates to catch up with a cursor that has jumped, and the only remedy is to change the weighting itself.

Let callers read and choose the number of offsets, from 1 to 100, while the tracker is in use; any other number should be rejected with an exception. Changing it must not make a resting cursor's offset jump. Ten stays the default, with unchanged results.

The tracker smooths the cursor offset with a weighted average over a short history. Two things shape that average: the ratio between successive weights, which is the public field smoothingFactor, and the number of entries, which is the private field _SmoothPoints. The constructor sets the first to .2 and the second to 10. A caller can therefore retune the first at any time, while the second is out of reach.

At the default ratio this hardly shows. The weights run 1, 0.2, 0.04 and so on, so by the fourth entry the weight is already 0.008 and the rest of the history barely counts. The fixed length starts to matter when someone raises the ratio to get a steadier offset. At a ratio of 1 every entry weighs the same, and the result is a plain average of ten offsets.

An example makes the lag concrete. Take a ratio of 1, a history full of zeros, and a cursor that jumps to an X offset of 100 and stays there. With ten entries the smoothed X is 10 after the first update, 20 after the second, and reaches 100 only on the tenth. With three entries it is about 33.3, then 66.7, then 100 on the third. A caller who likes the even weighting but wants a faster response has no way to ask for that today.

A ratio of 0.5 shows the same thing more mildly. Ten weights sum to about 1.998, so the same jump gives about 50.05, 75.07 and 87.59 on the first three updates. Three weights sum to 1.75, and the values become about 57.1, 85.7 and exactly 100. Lowering the ratio would also speed things up, but it changes the balance between new and old offsets, which is a different adjustment.

The obstacle in the code is the coupling described in the comment on _SmoothPoints: each entry takes two slots, and the array is allocated with 20, so the count must not go above 10. That rules out simply making the field public in the way smoothingFactor is. A caller who assigned 12 would send the averaging past the end of the array. The count and the storage have to change together, so I want a method to own both.

I add GetSmoothingSampleCount and SetSmoothingSampleCount next to SetSmoothingEnabled, since the class already exposes its smoothing switch as a pair of methods rather than a property. The setter checks the range, and a private ResizeHistory builds the new array. The default becomes a named constant that serves both the constructor and the array initializer, so the two numbers can no longer drift apart.

One alternative is to allocate room for the largest count up front and only move the count. That avoids copying, but it leaves old offsets sitting beyond the active part after the count shrinks. If the count later grew again, positions from long ago would come back into the average. Resizing to the exact length makes that impossible, and the operation is rare enough that a small allocation does not matter.

Shrinking is simple, because the newest pair sits at indices 0 and 1: copying the front of the array keeps the newest offsets and drops the oldest. Growing needs a decision about the new slots. Leaving them at zero is tempting, but a zero pair means a cursor at the center, and zero entries count as samples. Suppose ten entries all hold an X of 100, the ratio is 1, and the count goes to 20. With zeros in the new slots, the next update at 100 would report 55, a visible lurch although the cursor has not moved.

So ResizeHistory repeats the oldest pair it kept. In that example every slot holds 100 and the next update still reports 100. If nothing has been recorded yet, the oldest pair is zero and the added slots are zero too, which matches what a fresh or cleared history looks like at any length. Shrinking and then growing does not bring dropped offsets back, and I think that is the right outcome.

The existing convention that zeros count as samples deserves a word, because a longer history makes it more noticeable. With ten entries, a ratio of 0.2 and a first X of 10 after a clear, the result is 8. With 100 entries and a ratio of 1, a first X of 300 gives only 3. I could average only over offsets really received, but that would turn today's 8 into 10 for everyone on the defaults. It is a separate decision, so I keep the convention and state the consequence in the comment on RecordArray.

The limits need a reason. Below one there is no sample to average and the sum of weights would be zero, so 1 is the minimum, and it amounts to reporting the raw offset. At the top, the history is shifted on every update and a very large count would also overflow when doubled for the array size. One hundred is ten times the present length, and I doubt anyone wants more lag than that. Anything outside raises ArgumentOutOfRangeException before any state changes, which is clearer than quietly clamping a value that the caller would then read back differently.

A new count does not touch cursorOffset at once; it takes effect with the next position update. Recomputing immediately would alter a value callers read without any cursor movement behind it. The setter also works while smoothing is off, so the order in which a caller configures the tracker does not matter. Setting the count it already has returns early and leaves the history alone.

Compatibility is straightforward. The control environment creates its tracker with the parameterless constructor, which still yields ten entries and a ratio of .2, so its offsets stay as they are. Several comments do become false once the length varies: the opening description mentions ten offsets, the worked example on RecordArray assumes ten entries, and the one on ClearPositionHistory speaks of 20 slots. Those have to be reworded along with the code.

Tests should pin the default count of ten and the result of 8 for a first X of 10, then the 33.3, 66.7, 100 sequence for three entries at a ratio of 1. Growing from ten to 20 with a steady cursor should keep reporting the same offset, and shrinking should keep the newest offsets. A count of 1 should return the raw offset, 100 should be accepted, and 0 and 101 should both throw and leave the earlier count readable. Clearing after a resize should leave nothing but zeros while the chosen count survives.

@@ -1,6 +1,7 @@
 /*
  * Turns a cursor position into an offset from the control's center, with Y growing upward, and can
- * smooth it with an exponentially weighted average of the last ten offsets. UpdatePosition
+ * smooth it with an exponentially weighted average of the latest offsets: ten of them, unless
+ * SetSmoothingSampleCount asks for another number. UpdatePosition
  * recomputes the center on each call and feeds RecordArray, whose result replaces cursorOffset.
  * CenterCursor moves the system cursor to that center, or sets a flag so the next UpdatePosition
  * recenters first when the center is still zero. A separate two-row table keeps the current and
@@ -29,7 +30,9 @@
     public Point2D cursorOffset = new Point2D();
     /// <summary>
     /// Ratio between the weights of successive history entries. With 0.2 the weights are 1, 0.2,
-    /// 0.04 and so on, so the newest sample dominates; 0 uses only the newest sample.
+    /// 0.04 and so on, so the newest sample dominates; 0 uses only the newest sample. The number of
+    /// weighted entries is set apart from this, by SetSmoothingSampleCount, and matters most when
+    /// the ratio is close to 1.
     /// </summary>
     public double smoothingFactor;
     private Boolean _SmoothenZoom;
@@ -43,15 +46,30 @@
     private Point _previousCursorPos = new Point();
 
     /// <summary>
-    /// Each entry takes two slots in _SmoothPointSet, so this must stay at most 10 for the 20-slot
-    /// array.
+    /// Number of offsets averaged by a new tracker.
+    /// </summary>
+    public const int DefaultSmoothingSampleCount = 10;
+    /// <summary>
+    /// Smallest accepted number of offsets; with a single one the average is the raw offset.
+    /// </summary>
+    public const int MinSmoothingSampleCount = 1;
+    /// <summary>
+    /// Largest accepted number of offsets. The whole history is shifted on every update, so it is
+    /// kept short.
+    /// </summary>
+    public const int MaxSmoothingSampleCount = 100;
+
+    /// <summary>
+    /// Number of entries in the history. Each entry takes two slots in _SmoothPointSet, so after
+    /// construction only ResizeHistory may change this, together with the array.
     /// </summary>
     private int _SmoothPoints;
     private double[] _mousepos = new double[2];
     /// <summary>
-    /// Offsets stored as interleaved X, Y pairs, with the newest pair at indices 0 and 1.
-    /// </summary>
-    private double[] _SmoothPointSet = new double[20];
+    /// Offsets stored as interleaved X, Y pairs, with the newest pair at indices 0 and 1. The
+    /// length is always twice _SmoothPoints.
+    /// </summary>
+    private double[] _SmoothPointSet = new double[DefaultSmoothingSampleCount * 2];
 
     public MouseCursorTracker()
     {
@@ -60,7 +78,7 @@
 
         cursorOffset = Point2D.Origin;
         smoothingFactor = .2;
-        _SmoothPoints = 10;
+        _SmoothPoints = DefaultSmoothingSampleCount;
 
         _middlePoint.X = _middlePoint.Y = 0;
 
@@ -74,13 +92,72 @@
     public void SetSmoothingEnabled(bool smooth)
     {
         _SmoothenZoom = smooth;
+    }
+
+    /// <summary>
+    /// Returns how many of the latest offsets are averaged when smoothing is on.
+    /// </summary>
+    public int GetSmoothingSampleCount()
+    {
+        return _SmoothPoints;
+    }
+    /// <summary>
+    /// Sets how many of the latest offsets are averaged when smoothing is on. Fewer samples follow
+    /// the cursor sooner, more samples give a steadier offset. The recorded history is carried
+    /// over, and cursorOffset changes only with the next UpdatePosition.
+    /// </summary>
+    /// <param name="count">
+    /// A number from MinSmoothingSampleCount to MaxSmoothingSampleCount.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is outside that range; the present count and history are kept.
+    /// </exception>
+    public void SetSmoothingSampleCount(int count)
+    {
+        if (count < MinSmoothingSampleCount || count > MaxSmoothingSampleCount)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "The sample count must be between " + MinSmoothingSampleCount +
+                " and " + MaxSmoothingSampleCount + ".");
+        }
+
+        if (count == _SmoothPoints)
+            return;
+
+        ResizeHistory(count);
+    }
+
+    /// <summary>
+    /// Replaces the history with one of the given number of entries. The newest offsets are kept;
+    /// when the history grows, the added entries repeat the oldest offset.
+    /// </summary>
+    private void ResizeHistory(int count)
+    {
+        double[] resized = new double[count * 2];
+        int kept = Math.Min(count, _SmoothPoints);
+
+        // The newest pairs are at the front, so a shorter history loses the oldest ones.
+        Array.Copy(_SmoothPointSet, resized, kept * 2);
+
+        // Zero pairs would count as samples at the center and pull a resting cursor toward it.
+        int oldest = (kept - 1) * 2;
+        for (int i = kept; i < count; i++)
+        {
+            resized[i * 2] = resized[oldest];
+            resized[i * 2 + 1] = resized[oldest + 1];
+        }
+
+        _SmoothPointSet = resized;
+        _SmoothPoints = count;
     }
 
     /// <summary>
     /// Drops the oldest pair, stores the new offset at the front, then divides the weighted sum by
     /// the sum of weights. Zero entries left from construction or ClearPositionHistory count as
-    /// samples. For example, with factor 0.2, a newest X of 10 and all older entries 0, the weights
-    /// sum to about 1.25 and the result is 8.
+    /// samples. For example, with ten entries, factor 0.2, a newest X of 10 and all older entries
+    /// 0, the weights sum to about 1.25 and the result is 8. The more entries there are and the
+    /// closer the factor is to 1, the longer such zeros hold the result near the center: with 100
+    /// entries and factor 1, a newest X of 300 gives 3.
     /// </summary>
     private void RecordArray(Point2D mousePos)
     {
@@ -266,8 +343,8 @@
     }
 
     /// <summary>
-    /// Zeroes all 20 slots regardless of _SmoothPoints; button states and cursorOffset stay as they
-    /// are.
+    /// Zeroes every slot of the history, whatever its present length; the sample count, button
+    /// states and cursorOffset stay as they are.
     /// </summary>
     internal void ClearPositionHistory()
     {
